A USB key holder that has already opened one key gets stuck on that key's provider. If the user then swaps the key for one that needs a different provider, every later open on the same instance fails, and only creating a new instance recovers. Opening should succeed with whichever supported key is present, and later opens should prefer the provider that last worked. When no provider answers, callers must still get the same error code as today, although a failed open may take longer because more providers are tried.

OpenDevice decides what to do from the ukeyType field. While the field is Unknown, the method calls Crypt_OpenDevice with three provider names in turn, and the first call that returns 0 decides which member is stored. From then on the switch goes to the case for that member, which makes one call with one provider name. The comment above those cases says it directly: a later failure returns its code but does not reset ukeyType.

That last point is the weakness. The stored member is a good guess about which key is plugged in, but the code treats it as a permanent fact. A USB key is removable, and this class exists precisely because different keys need different providers. Once a user unplugs one key and plugs in another that belongs to a different provider, the instance keeps asking the old provider and never tries the other two.

How much this hurts depends on how long an instance lives. CSP_Device creates the object with new CSP_UKEY() and assigns it to cspDevice, so it probably reuses the same instance for many opens. I still have to check when that field is reassigned. If it lives as long as the service does, the practical cure today is a restart, which is a poor answer to swapping a key.

The smallest idea would be to set ukeyType back to Unknown when the remembered provider fails. I don't want that, because the open that meets the swapped key would still fail and only the next one would succeed, so every caller would need a retry. It would also change the error code of repeated failures: the second failed open would run the full probe and return the third provider's code instead of the remembered provider's code. It is better to fall through to the other providers within the same call and to replace the stored member only when one of them actually opens.

To do that without copying the nested if/else once per member, I separate two concerns that the switch mixes today. OpenProvider takes a UkeyType and makes the single device call for it, so it keeps the three existing one-provider cases exactly as they are. OpenDevice then holds the policy: try the recorded type first, then go through the remaining types. The Unknown case disappears from the switch and falls into the default branch, which returns -1 without touching the device. The comment on that branch therefore has to mention Unknown as well.

For the order of the remaining types I use Enum.GetValues, which returns members sorted by their value. The values 1, 2 and 3 match the order of the present probe, so the first open on a fresh instance asks the providers in the same sequence as before. This makes the numbering meaningful, so the enum's summary should say so, otherwise someone might renumber the members without realising that it changes the probe. The loop skips Unknown, which names no provider, and the recorded type, which has just been tried. Enum also needs the System namespace, which the file does not import yet.

The return code needs care. Suppose the recorded type has value 1, its provider now returns 7, and the key in the port belongs to the provider with value 2. Today the result is 7, and it stays 7 on every further call while that key is inserted. With the new lines the first call yields 7, the provider with value 2 returns 0, ukeyType becomes the member with value 2, and OpenDevice returns 0. The next open goes straight to that provider.

Now suppose no key is inserted and the three providers return 7, 8 and 9. With the type of value 1 recorded, the present code returns 7, and the new code also returns 7, because probe results overwrite devRet only while ukeyType is Unknown. On a fresh instance the present code returns 9, the code of the third provider, and the new loop ends on 9 as well. The recorded type is left alone in the first case, so putting the original key back works on the first call.

The cost is that a failed open with a recorded type now makes three device calls instead of one. That only happens on failure, and a fresh instance already pays it today. Passing this.devicePtr again after a failed call is not new either, since the present probe does the same between providers. What I would still check with real keys is whether an absent provider answers slowly or shows a window of its own, because that would now be noticeable on a repeated failure.

A test should replace the device call with a scripted one and record which provider names it receives. It should pin the order on a fresh instance, the single call when the recorded provider still answers, the switch to another provider within one open, and the direct call to that provider on the following open. It should also pin both failure codes, 7 with a recorded type and 9 without one, and check that the recorded type survives a total failure. Crypt_OpenDevice is inherited and probably wraps a native function, so without such a replacement these cases have to be checked by swapping real keys.

@@ -1,9 +1,12 @@
 /*
  * Opens a USB-key crypto device through the inherited Crypt_OpenDevice, trying three provider
  * names in a fixed order on the first call. It then records in ukeyType which provider answered,
- * so later opens on the same instance go straight to that provider. The return value is the device
- * call's own code, where 0 means success.
+ * so later opens on the same instance try that provider first. If it no longer answers, the other
+ * providers are tried in the same fixed order, and the one that answers is recorded instead. The
+ * return value is the device call's own code, where 0 means success.
  */
+using System;
+
 namespace FaPiaoService.PellaTix.ExternalInterface.HeBei.Device.Cert
 {
     /// <summary>
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// UKEY类型
+        /// The numeric order of the members is the order in which OpenDevice probes the providers.
         /// </summary>
         private enum UkeyType
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// 记录当前UKEY类型
+        /// Holds the provider that last opened a key; an open that fails everywhere leaves it as it is.
         /// </summary>
         private UkeyType ukeyType = UkeyType.Unknown;
 
@@ -37,38 +42,48 @@
         /// <returns>0是成功，非0是失败 </returns>
         protected override int OpenDevice()
         {
+            // While the type is Unknown this opens nothing and yields -1.
+            int devRet = OpenProvider(this.ukeyType);
+            if (devRet == 0)
+            {
+                return devRet;
+            }
+
+            // Nothing is recorded yet, or the key may have been swapped for one that needs
+            // another provider. The first provider that returns 0 wins and is remembered.
+            foreach (UkeyType candidate in Enum.GetValues(typeof(UkeyType)))
+            {
+                if (candidate == UkeyType.Unknown || candidate == this.ukeyType)
+                {
+                    continue;
+                }
+                int probeRet = OpenProvider(candidate);
+                if (probeRet == 0)
+                {
+                    this.ukeyType = candidate;
+                    return probeRet;
+                }
+                // If every provider fails, the recorded provider's code is returned; with
+                // nothing recorded it is the code of the last provider probed.
+                if (this.ukeyType == UkeyType.Unknown)
+                {
+                    devRet = probeRet;
+                }
+            }
+            return devRet;
+        }
+
+        /// <summary>
+        /// Opens the device through the provider of the given type only; ukeyType is not changed.
+        /// </summary>
+        /// <param name="type">UKEY类型</param>
+        /// <returns>0是成功，非0是失败 </returns>
+        private int OpenProvider(UkeyType type)
+        {
             int devRet;
-            switch (this.ukeyType)
+            switch (type)
             {
-                // Probe order is fixed, and the first provider that returns 0 wins and is
-                // remembered; the same container name is passed to each one.
-                case UkeyType.Unknown:
-                    devRet = Crypt_OpenDevice(ref this.devicePtr, "CTAS0002        ", "ExcelSecu CSP For Ctax V5.0", 1, 0);
-                    if (devRet == 0)
-                    {
-                        this.ukeyType = UkeyType.ExcelSecu;
-                    }
-                    else
-                    {
-                        devRet = Crypt_OpenDevice(ref this.devicePtr, "CTAS0002        ", "Watchdata CSP v4.0", 1, 0);
-                        if (devRet == 0)
-                        {
-                            this.ukeyType = UkeyType.Watchdata;
-                        }
-                        else
-                        {
-                            devRet = Crypt_OpenDevice(ref this.devicePtr, "CTAS0002        ", "HaiTai Cryptographic Service Provider 20203", 1, 0);
-                            if (devRet == 0)
-                            {
-                                this.ukeyType = UkeyType.HaiTai;
-                            }
-                        }
-                    }
-                    // If all three fail, ukeyType stays Unknown and the third provider's error
-                    // code is returned, so the next call probes from the start again.
-                    break;
-                // Once a provider is recorded, only that provider is tried; a later failure
-                // returns its code but does not reset ukeyType.
+                // The same container name is passed to each provider.
                 case UkeyType.ExcelSecu:
                     devRet = Crypt_OpenDevice(ref this.devicePtr, "CTAS0002        ", "ExcelSecu CSP For Ctax V5.0", 1, 0);
                     break;
@@ -78,7 +93,8 @@
                 case UkeyType.HaiTai:
                     devRet = Crypt_OpenDevice(ref this.devicePtr, "CTAS0002        ", "HaiTai Cryptographic Service Provider 20203", 1, 0);
                     break;
-                // Returns -1 for any enum value outside the four declared members.
+                // Unknown names no provider, so it returns -1 without a device call, as does any
+                // enum value outside the four declared members.
                 default:
                     devRet = -1;
                     break;
